Any code that receives the points of a device gets all of `IPoints`, even when it only needs to find a point by URI. That same reference also lets it clear the collection, reset it for another device type or write data logs to the device. A signature therefore cannot tell a harmless reader from code that changes things. We want callers to be able to ask for just one concern: looking up points, their configuration data, exchanging data with the device, or changing which points are in the collection. Source code that uses or implements the full `IPoints` must keep compiling and behaving as it does now.

`IPoints` describes itself as an interface to get the list of points for a device, but it covers much more than that. The lookup by URI sits in the same type as `Clear`, `InitilizeDataForNewConfiguration`, `RefreshPointsValues`, `SaveDataLogsToDevice`, `CancelUpdate` and `RemovePoint`. Nothing in the type separates reading from changing. The single `Functions` region around the members says nothing about which of them belong together.

The cause is simply that there is only one type to ask for. A method that wants to show the points of one type has to take an `IPoints`, and its signature then promises nothing about what it leaves alone. A stand-in for testing such a method has the same trouble: it has to supply the device exchange and the membership members although the method never touches them.

I split the members along the lines they already suggest. `IPointLookup` holds the URI lookup, the owning device and `GetPointList`. `IPointConfiguration` holds the configuration data, including `DatalogPointURIs` and `UsedHwPtList`, along with `GetUsedReferenceList` and `InitilizeDataForNewConfiguration`. `IPointDeviceSync` holds refresh, save and cancel. `IPointMembership` holds `Clear`, `AddPoint` and `RemovePoint`. `IPoints` then inherits all four and declares nothing of its own, so it still means everything it means today.

Most members can stay where they stand. Three have to move to land with their own kind: `GetPointList` goes up beside `Parentdevice`, `GetUsedReferenceList` goes up beside `UsedHwPtList`, and `Clear` goes down next to `AddPoint`. Their signatures stay exactly as they are. I drop the region, because one region cannot sensibly span several interfaces, and the interface names now do the grouping better than it did.

Take a reporting method that wants the point with URI "AV1". Today its parameter is an `IPoints`, so a stray `points.Clear()` inside it compiles and the caller gets no hint of it. With the parameter typed as `IPointLookup`, the same call to `Clear` is a compile error, while looking up "AV1" works as before. The caller still passes its `IPoints` reference without a cast, because an interface converts implicitly to the interfaces it inherits. Through `IPoints` itself, `points.Clear()` still compiles and still reaches the same implementation.

An alternative is a separate read-only wrapper class around `IPoints`. That would stop a consumer from casting its way back to the full interface, but it adds an object to create and forwarding members to keep in step, for a guarantee no one needs within one program. Adding new members to `IPoints` is worse, since `TPoints` implements it and would stop building until it had them too. Inheritance adds no new obligation to an implementer.

Existing source should be safe. `TPoints` implements methods such as `Clear`, `GetPointList` and `AddPoint` as public members, and public members satisfy inherited interface members just as they satisfy declared ones. The properties are probably implemented the same way, but that should be checked, because an explicit implementation written as `IPoints.Something` would no longer match the declaring type. No member name appears in two of the new interfaces, so calls through `IPoints` such as `Points.RefreshPointsValues()` do not become ambiguous. The assemblies should be rebuilt together, and any reflection that lists the members declared directly on `IPoints` would now have to look at the inherited interfaces as well; I expect there is none.

The narrow view is a statement of intent, not a barrier. `IPointBase` exposes a `Points` property of type `IPoints`, so a determined consumer can get from a found point back to the full collection. Closing that path would mean changing the point interface and what its users get, which is a different job. I word the summary of `IPointLookup` so that it speaks only of its own members and does not promise that the collection is immutable.

The behaviour at run time does not change, so the useful checks are mostly about types. A test should assign one `IPoints` instance to each of the four narrower types, confirm that all of them refer to the same object, and add a point through `IPointMembership` that is then found through `IPointLookup`. A small stand-in that implements only `IPointLookup` is also worth having, since it proves that a reader can be exercised without the rest.

@@ -7,12 +7,11 @@
 namespace Melremex.TTU.Data
 {
     /// <summary>
-    /// Interface to get the list of points for a particular device.
+    /// Interface to look up the points of a particular device.
+    /// Has no members to add, remove or clear points.
     /// </summary>
-    public interface IPoints
+    public interface IPointLookup
     {
-        #region Functions
-
         /// <summary>
         /// Gets the point based on the specified URI.
         /// </summary>
@@ -37,6 +36,18 @@
         /// </summary>
         IPointDevice Parentdevice { get; }
         /// <summary>
+        /// Gets the points of the specified type.
+        /// </summary>
+        /// <param name="a_pointType">The type of the points to retrieve.</param>
+        IEnumerable<IPointBase> GetPointList(TPointType a_pointType);
+    }
+
+    /// <summary>
+    /// Interface to the configuration data kept with the points of a device.
+    /// </summary>
+    public interface IPointConfiguration
+    {
+        /// <summary>
         /// Factory points that may be reconfigured.
         /// </summary>
         List<string> ReConfigurableFactoryPoints { get; }
@@ -47,19 +58,32 @@
         /// </summary>
         Dictionary<string, string> DatalogPointURIs { get; set; }
         Dictionary<string, string> UsedHwPtList { get; }
-        void Clear();
+        ArrayList GetUsedReferenceList(TPointType a_pointType);
         /// <summary>
         /// Resets the collection for a fresh configuration of the given device type.
         /// </summary>
         TStatus InitilizeDataForNewConfiguration(DeviceType a_deviceType);
+    }
+
+    /// <summary>
+    /// Interface to exchange point data with the device.
+    /// </summary>
+    public interface IPointDeviceSync
+    {
         TStatus RefreshPointsValues();
         TStatus SaveDataLogsToDevice();
         /// <summary>
         /// Cancels an update that is in progress.
         /// </summary>
         void CancelUpdate();
-        IEnumerable<IPointBase> GetPointList(TPointType a_pointType);
-        ArrayList GetUsedReferenceList(TPointType a_pointType);
+    }
+
+    /// <summary>
+    /// Interface to change which points belong to the collection.
+    /// </summary>
+    public interface IPointMembership
+    {
+        void Clear();
         
         /// <summary>
         /// Adds the specified point to the collection.
@@ -72,7 +96,13 @@
         /// </summary>
         /// <param name="a_point">The point to be removed.</param>
         TStatus RemovePoint(IPointBase a_point);
+    }
 
-        #endregion
+    /// <summary>
+    /// Full access to the points of a particular device.
+    /// Code that needs only one concern should ask for the narrower interface.
+    /// </summary>
+    public interface IPoints : IPointLookup, IPointConfiguration, IPointDeviceSync, IPointMembership
+    {
     }
 }
